When several AnimatedPanels are stacked, closing the top one does not properly restore what lies beneath. A panel that closes on a fade click stops responding to the fade once another panel has opened and closed over it. If a middle panel closes first, closing the top one frees the lock although a lower panel is still up, so the map and board act as if nothing were shown. Showing an already shown panel again loses the one beneath too. Closing any panel should return the lock to the latest panel still up, with its fade-click behaviour working again. A panel hidden from its own OnShow should not become click-closable.

The lock is a single static reference, LockPanel, and each panel remembers one predecessor in lockedBefore, which BeginShow fills with whoever holds the lock at that moment. On DOHideComplete the panel hands the lock to that predecessor if it is alive and not hiding, and otherwise to null. This works for two panels closed in the reverse of their opening order, and it breaks down beyond that.

The first gap is the fade click. BeginShow sets ClickExit to false, ShowComplete sets it to true only for a panel with ExitOnFadeClick that holds the lock, and DOHideComplete sets it to false again whoever inherits the lock. Nothing runs ShowComplete a second time for the inheritor, so its permission to close on a fade click is gone for good.

Take panel A with ExitOnFadeClick set, fully shown: LockPanel is A and ClickExit is true. B opens over it, so LockPanel is B and ClickExit is false. B closes: the present lines give LockPanel A and ClickExit false. AutoFade only hides the holder when ClickExit is true, so a click on the fade does nothing and A has to be closed some other way. Under the new lines the same sequence ends with LockPanel A and ClickExit true.

There is a timing variant of the same fault. If B opens while A is still growing, A's ShowComplete finds that LockPanel is not A and returns early, and the fact that A has finished growing is recorded nowhere. So I need a per-panel note that it is fully shown, independent of who holds the lock at that instant. That is the opened flag: set in ShowComplete, cleared when the panel begins to show and when it hides.

The second gap is the depth of the memory. Take Z, then A, then B, each opened over the last. A closes first; since LockPanel is B, A's DOHideComplete leaves the lock alone. Then B closes, looks at lockedBefore, finds A with hiding true, and sets LockPanel to null. Z is still up, yet Chest and TerrainRoll test LockPanel against null and would act as though the screen were clear. With the new lines A has already left the list, B leaves it too, and Z, the last entry remaining, receives the lock.

A smaller relative of this is showing a panel that already holds the lock. BeginShow then stores the panel itself as its own predecessor, and on closing it finds itself hiding and frees the lock, so whatever was beneath is forgotten. Taking the panel out of the list before putting it back on top removes that self-reference and keeps the lower panels in place.

The tempting minimal fix is to keep lockedBefore and walk the links past every hiding panel. I reject it because the links can form a loop: if A is shown, B over it, and then A again, A points to B and B points to A, and a walk over two hidden panels never ends. A static ordered list has no such trap; each panel occurs in it at most once, and the order of showing is plain to read.

LockPanel itself has to stay a public static field. UIManager adds a bare AnimatedPanel as fakePanel and compares the lock with it, so it probably also assigns the lock directly, without BeginShow ever running on that component. TakeLock therefore treats the current holder as the truth: whoever holds the lock when a new panel opens is moved to the top of the list, just below the newcomer, even if it was never listed. That keeps the present result, where a single panel closing over such a holder gives it the lock back.

The reverse also matters. If outside code sets LockPanel to null, a stale entry must not regain the lock the next time some unrelated panel closes. So TakeLock empties the list when the lock is free, which matches today, where lockedBefore would be null and closing the panel would leave the lock free. The price is that a top panel destroyed without hiding also reads as a free lock through Unity's null comparison, so the panels below it are forgotten, just as they are now. I accept that rather than guess at the intent of whoever cleared the lock.

Because the list is static it outlives scene changes, so it can hold destroyed components. Both places that read it drop entries that compare equal to null. I prefer that to an OnDestroy in the base class, since a derived panel may well have its own OnDestroy, which Unity would call instead. PassLock also drops panels that are in the middle of shrinking, so the lock never lands on one that is about to disappear; if such a panel is shown again, BeginShow lists it anew.

When the lock is passed down, ClickExit first becomes false and then AllowClickExit decides for the new holder. If that holder is opened and has ExitOnFadeClick, it does exactly what ShowComplete does today: it sets ClickExit and gives the fade its OnClickExit action. Setting the action again matters because the fade has since served another panel and may have lost it. According to the class comment Hide gives the fade back before calling DOHideComplete, so the action is set afterwards, which is the right order; that AutoFade keeps it from then on still has to be checked in play.

In ShowComplete I only ever raise ClickExit and never lower it. A panel without ExitOnFadeClick leaves the value alone at present, and some caller may set it from an OnShow handler, so forcing false there would be an unrequested change. Setting opened before OnShow is raised has one deliberate effect: if a handler hides the panel, Hide clears the flag and ClickExit stays false, whereas today ShowComplete goes on to set it to true for a panel already on its way out.

The derived panels should need no change. InfoPanel and Tutorial call base.DOHideComplete, and OptionSetPanel uses BeginShow, ShowComplete and DOHideComplete directly; all of these keep their signatures, and OnHide is still raised after the lock has moved. One thing to check by hand is UIManager's fakePanel: with deeper memory it can now get the lock back after a middle panel has closed, where it used to be null, so the UI must still release it in that case.

A test should pin down four sequences: A closable, B opened and closed over it, with ClickExit true at the end; the same with B opened before A's ShowComplete; Z, A, B with A closed before B and the lock ending on Z; and a lock set to null from outside, after which a fresh panel opening and closing leaves it null. Showing A twice over Z and closing it once, with the lock ending on Z, is worth adding as a fifth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -7,6 +8,8 @@
 /// holds LockPanel, which the map, the board and the menus read as "a panel is up". Show grows it
 /// from nothing and Hide shrinks it away, then gives the fade back and calls DOHideComplete.
 /// OnShow is raised once it is shown (ShowComplete) and OnHide once it is hidden (DOHideComplete).
+/// Panels may be shown over one another and hidden in any order: the lock, and with it the click
+/// on the fade, goes back to the last shown panel that is still up.
 /// </summary>
 public class AnimatedPanel : MonoBehaviour
 {
@@ -21,16 +24,21 @@
 	private const float HideTime = 0.25f;
 
 	/// <summary>
-	/// Whether a click on the fade closes this panel once it is shown.
+	/// Whether a click on the fade closes this panel while it is fully shown and holds LockPanel.
 	/// </summary>
 	public bool ExitOnFadeClick;
 
 	public event Action OnShow;
 	public event Action OnHide;
 
+	/// <summary>
+	/// The panels that are up, in the order they were shown. The last one normally holds the lock.
+	/// </summary>
+	private static readonly List<AnimatedPanel> shownPanels = new List<AnimatedPanel>();
+
 	private bool fadeRaised;
 	private bool hiding;
-	private AnimatedPanel lockedBefore;
+	private bool opened;
 	private Tweener tween;
 
 	/// <summary>
@@ -56,9 +64,8 @@
 	public void BeginShow(float time)
 	{
 		hiding = false;
-		lockedBefore = LockPanel;
-		LockPanel = this;
-		ClickExit = false;
+		opened = false;
+		TakeLock();
 		gameObject.SetActive(true);
 		transform.localScale = Vector3.zero;
 		KillTween();
@@ -67,17 +74,15 @@
 
 	public void ShowComplete()
 	{
+		opened = true;
 		if (OnShow != null)
 		{
 			OnShow();
 		}
-		if (!ExitOnFadeClick || LockPanel != this)
+		if (LockPanel == this)
 		{
-			return;
+			AllowClickExit();
 		}
-		ClickExit = true;
-		AutoFade fade = GameGlobals.Instance.Fade;
-		fade.SetClickAction(fade.OnClickExit);
 	}
 
 	public void Hide()
@@ -87,6 +92,7 @@
 			return;
 		}
 		hiding = true;
+		opened = false;
 		if (LockPanel == this)
 		{
 			ClickExit = false;
@@ -104,21 +110,72 @@
 	}
 
 	/// <summary>
-	/// Runs once the panel is hidden: if this panel holds the lock, it goes back to the panel that
-	/// held it before, when that one is still shown, or else to nobody.
+	/// Runs once the panel is hidden: if this panel holds the lock, it goes back to the last shown
+	/// panel that is still up, or else to nobody.
 	/// </summary>
 	protected virtual void DOHideComplete()
 	{
 		hiding = true;
+		opened = false;
+		shownPanels.Remove(this);
 		if (LockPanel == this)
 		{
-			LockPanel = lockedBefore != null && !lockedBefore.hiding ? lockedBefore : null;
-			ClickExit = false;
+			PassLock();
 		}
 		if (OnHide != null)
 		{
 			OnHide();
 		}
+	}
+
+	/// <summary>
+	/// Puts this panel on top of the shown ones and gives it the lock. The lock may also be set or
+	/// cleared directly from outside, so its present holder counts as the panel right beneath, and
+	/// a free lock means that there is none.
+	/// </summary>
+	private void TakeLock()
+	{
+		if (LockPanel == null)
+		{
+			shownPanels.Clear();
+		}
+		else if (LockPanel != this)
+		{
+			shownPanels.Remove(LockPanel);
+			shownPanels.Add(LockPanel);
+		}
+		shownPanels.RemoveAll(panel => panel == null || panel == this);
+		shownPanels.Add(this);
+		LockPanel = this;
+		ClickExit = false;
+	}
+
+	/// <summary>
+	/// Gives the lock to the last shown panel that is neither destroyed nor hiding, or to nobody.
+	/// </summary>
+	private static void PassLock()
+	{
+		shownPanels.RemoveAll(panel => panel == null || panel.hiding);
+		LockPanel = shownPanels.Count > 0 ? shownPanels[shownPanels.Count - 1] : null;
+		ClickExit = false;
+		if (LockPanel != null)
+		{
+			LockPanel.AllowClickExit();
+		}
+	}
+
+	/// <summary>
+	/// Lets a click on the fade close this panel, if it wants that and is fully shown.
+	/// </summary>
+	private void AllowClickExit()
+	{
+		if (!ExitOnFadeClick || !opened)
+		{
+			return;
+		}
+		ClickExit = true;
+		AutoFade fade = GameGlobals.Instance.Fade;
+		fade.SetClickAction(fade.OnClickExit);
 	}
 
 	private void KillTween()
